A client that receives an interpretation gets only its raw text. To choose a formatter or axis it has to compare against each constant in turn, remember that the obsolete time range name means the same as its replacement, and guess whether unfamiliar text is something this version of the API simply does not know. Let clients ask any interpretation which broad sort of data it describes: instant, time range, currency, temperature or geospatial position. Unfamiliar or missing text must be reported as unknown, not as an error. The raw text and existing constants must stay as they are.

An interpretation carries one piece of information today, the string in Raw. The class remarks explain why it is a string and not an enumeration: a server may send a hint that no client has met yet, and that hint has to survive the trip. I want to keep that property, but it leaves every client to turn the string into a decision by itself.

The summary on Raw says it is useful when the server returns types that are unknown to the version of the API in use. Nothing beside it tells the client that it is in that situation. The only way to find out is to compare with every constant and conclude that none matched, and that conclusion silently goes stale whenever the set of constants grows.

The time constants show the second half of the problem. TIMESTAMP_RELATIVE is marked obsolete in favour of TIMESTAMP_INTERVAL, and both are documented with the same sentence, a time or date range. Yet their Raw strings differ, so code that looks for one does not find the other. I know of an adapter in the program that picks its data type by asking whether a list contains TIMESTAMP_INTERVAL. A field that arrives with the older name probably slips past that test, and testing for the older name as well brings an obsolete warning.

What is missing is a coarse classification that belongs to the interpretation itself. I add an enumeration, SemanticInterpretationKind, and a read-only Kind property next to Raw. The kinds are Instant, TimeRange, Currency, Temperature and Geospatial, plus Unknown. They follow the meanings the constants already have: the two range names share one kind, and latitude and longitude share another, because a client usually asks first whether a field belongs on a map and only then which axis it is. Raw still answers that second question.

The remarks argue against storing an enumeration, so I should be clear that this does not go back on them. Raw remains the only stored value and the only thing that is set. Kind is derived from it, and a string it does not recognise yields Unknown while the string stays available. I extend the class remarks to say so, since a reader who meets an enumeration right after that paragraph would otherwise wonder which of the two to trust.

I considered a handful of booleans, one for time, one for position and one for whether the value is known. They would have to be kept consistent with each other, and a client would end up with a chain of tests where a single switch reads better. I also considered giving each constant its kind when it is constructed. That fails for the instances that matter most: the table implementation makes an empty object and assigns Raw afterwards, so a kind fixed at construction would never be filled in for values that come from the server.

For the same reason Kind is computed on each read. Raw has a public setter, and a remembered kind could disagree with it after an assignment. A switch over seven short strings costs next to nothing, and it needs no static table. That also avoids any dependence on the order in which static fields are initialised, and on those fields themselves, which are not readonly and could be reassigned. The price is that the names appear as literals in the switch as well as in the constants. I accept that and leave a comment above the constants telling whoever adds one to extend Kind too.

Take a field whose Raw is TIMESTAMP_RELATIVE. At present the client holds that string and nothing more, and has to know that it is the old spelling of a range. With the property, Kind gives TimeRange, exactly as it does for TIMESTAMP_INTERVAL, and the client never has to touch the obsolete constant. Now take a Raw of HUMIDITY, which none of the names here covers. Today it is just a string that matches nothing. Afterwards Kind gives Unknown and Raw still gives HUMIDITY, so the client can show the text or fall back to the plain data type.

The edges all lead to Unknown. A freshly made instance has a null Raw, and a C# switch on a null string goes to the default branch without throwing. An empty string ends there too. Matching is case sensitive, so currency in lower case is Unknown while CURRENCY is Currency. I do not want to be more lenient, because nothing here suggests that the server varies the spelling, and a guess would blur the line between known and unknown. Unknown is declared first, so it is also the default value of the enumeration.

Existing callers are unaffected. The constants keep their names and strings, Raw keeps its getter and setter, and the obsolete attribute keeps its text, so the adapter's test on TIMESTAMP_INTERVAL answers as it does now. Moving that adapter over to Kind would be a sensible follow-up, but it is a separate decision because it alters which type some fields get. One thing still has to be checked: whether anything walks the public properties of this class by reflection, for instance to serialise it, since it would then pick up one more property.

The documentation needs a little more than the new members. I add remarks to both range constants saying that they share a kind, so that someone who arrives there from the obsolete warning learns that a server may still send the old name and how to accept both.

A test should pin the kind of each of the seven constants, and in particular that the two range names agree. It should also cover an unfamiliar string, a lower-case spelling and a new instance with no Raw, all expected to be Unknown, with the unfamiliar string still readable from Raw. Finally it should assign Raw twice on one instance and see Kind follow, because that is the behaviour a later attempt to store the kind would break.

@@ -3,6 +3,42 @@
 
 namespace DraraNor.LiveView.API
 {
+    /// <summary>
+    /// The broad sorts of data that a <see cref="SemanticInterpretation"/> can describe.
+    /// </summary>
+    public enum SemanticInterpretationKind
+    {
+        /// <summary>
+        /// The raw value is missing, or is not known to this version of the API.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// An absolute instant in time.
+        /// </summary>
+        Instant,
+
+        /// <summary>
+        /// A time or date range.
+        /// </summary>
+        TimeRange,
+
+        /// <summary>
+        /// An amount of currency.
+        /// </summary>
+        Currency,
+
+        /// <summary>
+        /// A temperature.
+        /// </summary>
+        Temperature,
+
+        /// <summary>
+        /// One coordinate of a geospatial position, either latitude or longitude.
+        /// </summary>
+        Geospatial
+    }
+
     /// <summary>
     /// Represents interpretations attached to fields in a schema.  The interpretation
     /// provides a high level hint about the meaning of the data in a particular field.
@@ -13,6 +49,9 @@
     /// <para>Note that the semantic interpretation is stored as a String, not as an enumeration.  This allows
     /// forward compatibility if LiveView finds semantic clues about some arbitrary data sources
     /// that no client has yet encountered.</para>
+    /// <para>Use <see cref="Kind"/> to find out which broad sort of data is described.  It is derived
+    /// from the String, and values that this version does not know are reported as
+    /// <see cref="SemanticInterpretationKind.Unknown"/>.</para>
     /// </remarks>
     public class SemanticInterpretation : IEquatable<SemanticInterpretation>
     {
@@ -23,6 +62,36 @@
         /// are unknown to the version of the LiveView API you are using.
         /// </summary>
         public String Raw { get; set; }
+
+        /// <summary>
+        /// Get the broad sort of data that this interpretation describes.
+        /// This is Unknown if <see cref="Raw"/> is null or holds a value which
+        /// this version of the API does not know.
+        /// </summary>
+        public SemanticInterpretationKind Kind
+        {
+            get
+            {
+                // Worked out on every read because Raw can be reassigned.
+                switch (this.Raw)
+                {
+                    case "TIMESTAMP_ABSOLUTE":
+                        return SemanticInterpretationKind.Instant;
+                    case "TIMESTAMP_RELATIVE":
+                    case "TIMESTAMP_INTERVAL":
+                        return SemanticInterpretationKind.TimeRange;
+                    case "CURRENCY":
+                        return SemanticInterpretationKind.Currency;
+                    case "TEMPERATURE":
+                        return SemanticInterpretationKind.Temperature;
+                    case "LATITUDE":
+                    case "LONGITUDE":
+                        return SemanticInterpretationKind.Geospatial;
+                    default:
+                        return SemanticInterpretationKind.Unknown;
+                }
+            }
+        }
 
         #region equals,hash and to string
 
@@ -102,6 +171,8 @@
         }
         #endregion
 
+        // Every constant below also needs a case in Kind, otherwise it is reported as Unknown.
+
         /// <summary>
         /// Indicates that this field represents an absolute instant in time.
         /// </summary>
@@ -110,12 +181,19 @@
         /// <summary>
         /// Indicates that this field represents a time or date range.
         /// </summary>
+        /// <remarks>
+        /// A server may still send this value.  Its <see cref="Kind"/> is TimeRange, the same as
+        /// that of TIMESTAMP_INTERVAL, so checking the kind accepts both.
+        /// </remarks>
         [Obsolete("Use TIMESTAMP_INTERVAL")]
         public static SemanticInterpretation TIMESTAMP_RELATIVE = new SemanticInterpretation { Raw = "TIMESTAMP_RELATIVE" };
 
         /// <summary>
         /// Indicates that this field represents a time or date range.
         /// </summary>
+        /// <remarks>
+        /// Check for a <see cref="Kind"/> of TimeRange to accept the obsolete TIMESTAMP_RELATIVE too.
+        /// </remarks>
         public static SemanticInterpretation TIMESTAMP_INTERVAL = new SemanticInterpretation { Raw = "TIMESTAMP_INTERVAL" };
 
         /// <summary>
